Capturing a character into its "Texture" child leaves side effects behind. Each capture creates a new full-size texture and never frees the previous one, so repeated captures keep piling up memory until the scene is unloaded. The capture also leaves the scene "Camera" enabled and at the orthographic size it picked for the panel. A capture camera that is normally kept off then starts drawing to the screen. A capture should leave the camera as it found it. Only the latest capture should be kept, and there should be a way to drop it. Destroying the character should free it too.

SetCaptureTexture has three steps. It finds a UITexture child called "Texture" and a scene object called "Camera". It sizes a Texture2D and a RenderTexture to the UIPanel window, renders the camera into the RenderTexture and reads the pixels back into the Texture2D. The result goes onto the child, which is then switched on. Its own summary already states the two loose ends: "The camera is left enabled, and each call allocates a new Texture2D." Those two facts are what I want to change.

The texture problem is simple to describe. `_texture` is a local. After it is assigned to `_captureTexture.mainTexture`, nothing in the class holds it, and nothing destroys it. The next call builds another one and overwrites mainTexture. The old Texture2D is a native Unity object, so losing the managed reference does not free it. It stays until a scene unload or an explicit unload of unused assets. Take a panel window of 720 by 1280. In ARGB32 each capture is 720 × 1280 × 4 = 3,686,400 bytes. Two captures leave about 7 MB of pixel data, and only half of it is on screen.

The camera problem has several parts. The method writes `_cam.enabled = true`, calls `setCaremaSize`, which sets `orthographicSize` to the panel height over 1280, and redirects `targetTexture`. Only `targetTexture` is put back, and it is set to null rather than to whatever it held before. `RenderTexture.active` is also forced to null. The "JUST IN CASE" comment suggests the camera is sometimes found disabled, probably a dedicated capture camera kept off on purpose. In that case the capture switches it on for good, and from then on it renders to the screen every frame. The orthographic size is also left at the panel-derived value. With a panel height of 640, the camera stays at 0.5 after the call, whatever it was before.

My fix keeps the most recent capture in a protected `captureTexture` field next to the other per-character state. When a new capture succeeds, the previous texture is destroyed and the field is pointed at the new one. The field is protected, not private, so subclasses can tell whether a capture is live. Keeping a reference to the texture is the only way this class can ever release it. Reading it back from `_captureTexture.mainTexture` would be wrong, because something else may have assigned that texture, and destroying it would take down an asset this class does not own.

For the camera, I record `enabled`, `orthographicSize`, `targetTexture` and `RenderTexture.active` before touching anything. I put all four back in a finally block. The render and the read-back go in the try. If `ReadPixels` or `Render` throws, the camera is still restored and the temporary RenderTexture is still released and destroyed. A catch block destroys the half-built Texture2D and rethrows, so a failed capture leaks nothing and callers still see the same exception. I keep the `enabled = true` line with its comment for the duration of the render. That preserves today's behaviour for the render itself while undoing it afterwards.

I release the old capture only after the new one has rendered. If the render fails, the child keeps showing the previous capture, and the field still owns it, so it can still be freed later. Releasing first would leave the UITexture pointing at a destroyed texture on failure.

Restoring `targetTexture` to the saved value instead of null matters only if the camera had a target before. Today that target is silently dropped, which is a bug in its own right. For the common case, where the camera drew to the screen, the saved value is null and nothing changes. The same goes for `RenderTexture.active`: it is usually null outside of rendering, so restoring it matches the current result in practice.

I also call `rt.Release()` before `Destroy(rt)`. Destroy is deferred to the end of the frame, while Release frees the GPU surface at once. For a full-panel texture with a 24-bit depth buffer, that is worth doing straight away.

Ownership is also needed for the other two releases the task asks for. I add a public `ClearCaptureTexture`. It hides the "Texture" child and clears its mainTexture, but only when the child is actually showing our capture. It then frees the texture. Without that check, a call made before any capture would hide a child that someone set up for another reason. I also add `OnDestroy`, which frees the texture without touching the child, since the child is going away anyway. I declare it `protected void`, matching how `Awake` is declared. Subclasses probably call `Awake()` directly and do not define their own `OnDestroy`; if one does, the compiler only warns about hiding. The shared work lives in a small private `ReleaseCaptureTexture` that checks the field, destroys it and nulls it, so repeated calls are harmless.

There is an alternative: reuse one Texture2D across captures and resize it when the panel size changes, instead of destroying and reallocating. I prefer destroy-and-replace. The UITexture may briefly hold the previous texture, and overwriting its pixels in place would change what is on screen before `MakePixelPerfect` runs. Panel sizes can also differ between calls, so reuse would need its own resize path. A capture is an occasional action, so one allocation per call is fine as long as the previous texture is always freed.

Nothing else about the capture changes. It still returns early when there is no "Texture" child. It still finds the camera by name and sizes everything from `GetWindowSize`, now read once into a local instead of twice. It still sets the orthographic size through `setCaremaSize` with height over 1280, and still reads the full rect at the origin. The child is still made pixel-perfect and switched on. The `_box` local was fetched but unused before; now it supplies the size. A missing camera or panel still throws as it does today. The summary comment describes the camera as left enabled and every call as allocating, so I rewrite it, and the block comment at the top, to match the new lifetime and restore rules. The inline comment about clearing `targetTexture` sending the camera back to the screen is no longer accurate, so I reword it too.

Two worked cases. First, a capture camera is disabled at orthographic size 1, and the panel is 720 by 640. Today it ends up enabled at 0.5 with no target, and its texture is never freed. With the change it renders once at 0.5, then returns to disabled at size 1 with its original target. The 720 × 640 texture is kept in the field until the next capture, a clear, or destruction. Second, SetCaptureTexture is called twice in a row on the same panel. Today two textures stay alive. With the change the first is destroyed once the second has rendered, so only one remains.

A test should check these things. After a capture, the camera's enabled flag, orthographic size and target texture equal their values from before. A second capture destroys the first texture and keeps the second. ClearCaptureTexture hides the child and nulls its mainTexture only when that mainTexture is our capture. Destroying the character frees the live capture. A forced failure during the render leaves the previous capture displayed and the camera restored.

@@ -4,7 +4,9 @@
  * default body sprite and first face. SetEmotion swaps the face by copying the old sprite into the
  * temp layer and fading it out while the new one fades in; it does the same for eyebrows when
  * those parts are registered. Move snaps or tweens the object between the left, center and right
- * positions from pos. SetCaptureTexture renders a camera into a texture shown on a child.
+ * positions from pos. SetCaptureTexture renders a camera into a texture shown on a child; it puts
+ * the camera back as it was afterwards and keeps only the latest capture, which ClearCaptureTexture
+ * or destroying the character frees.
  */
 using UnityEngine;
 using M_Defines;
@@ -33,6 +35,12 @@
     public bool isForceActive;
 
     /// <summary>
+    /// The texture made by the last successful SetCaptureTexture call, owned by this character.
+    /// It is destroyed when the next capture succeeds, on ClearCaptureTexture, and on OnDestroy.
+    /// </summary>
+    protected Texture2D captureTexture;
+
+    /// <summary>
     /// Setup(key) may call this before Unity does; isInit then turns Unity's own call into a no-op.
     /// </summary>
     protected void Awake()
@@ -43,6 +51,14 @@
         Init();
 
         isInit = true;
+    }
+
+    /// <summary>
+    /// Frees the captured texture so it does not outlive the character.
+    /// </summary>
+    protected void OnDestroy()
+    {
+        ReleaseCaptureTexture();
     }
 
     /// <summary>
@@ -244,8 +260,11 @@
 
     /// <summary>
     /// Returns if there is no child "Texture". Otherwise it renders the scene object named "Camera"
-    /// at this object's UIPanel window size and shows the result on that child. The camera is left
-    /// enabled, and each call allocates a new Texture2D.
+    /// at this object's UIPanel window size and shows the result on that child. The camera's
+    /// enabled flag, orthographic size and target texture, and the active RenderTexture, are put
+    /// back as they were once the render is done. Only the latest capture is kept: the texture of
+    /// the previous call is destroyed when a new capture succeeds, and ClearCaptureTexture or
+    /// destroying this object frees the current one.
     /// </summary>
     public void SetCaptureTexture()
     {
@@ -253,31 +272,80 @@
         if (_captureTexture == null) return;
         var _cam = GameObject.Find("Camera").GetComponent<Camera>();
         UIPanel _box = gameObject.GetComponent<UIPanel>();
-        int _width = (int)this.gameObject.GetComponent<UIPanel>().GetWindowSize().x;
-        int _height = (int)this.gameObject.GetComponent<UIPanel>().GetWindowSize().y;
+        Vector2 _size = _box.GetWindowSize();
+        int _width = (int)_size.x;
+        int _height = (int)_size.y;
+
+        bool _camEnabled = _cam.enabled;
+        float _camSize = _cam.orthographicSize;
+        RenderTexture _camTarget = _cam.targetTexture;
+        RenderTexture _activeTarget = RenderTexture.active;
+
         Texture2D _texture = new Texture2D(_width, _height, TextureFormat.ARGB32, false);
-        // The orthographic size is the panel height divided by 1280, so a height of 640 gives 0.5.
-        setCaremaSize(_cam, _height);
-        _cam.enabled = true; // JUST IN CASE 
         RenderTexture rt = new RenderTexture(_width, _height, 24);
-        _cam.targetTexture = rt;
-        _cam.Render();
-        // ReadPixels copies from the active RenderTexture, so rt is made active first. Clearing
-        // targetTexture sends the camera back to the screen, and Apply uploads the read pixels.
-        RenderTexture.active = rt;
-        _texture.ReadPixels(new Rect(0, 0, _width, _height), 0, 0);
-        _cam.targetTexture = null;
-        RenderTexture.active = null; // JUST IN CASE 
-        Destroy(rt);
-        _texture.Apply();
-        _captureTexture.mainTexture = _texture;
+        try
+        {
+            // The orthographic size is the panel height divided by 1280, so a height of 640 gives 0.5.
+            setCaremaSize(_cam, _height);
+            _cam.enabled = true; // JUST IN CASE 
+            _cam.targetTexture = rt;
+            _cam.Render();
+            // ReadPixels copies from the active RenderTexture, so rt is made active first, and
+            // Apply uploads the read pixels.
+            RenderTexture.active = rt;
+            _texture.ReadPixels(new Rect(0, 0, _width, _height), 0, 0);
+            _texture.Apply();
+        }
+        catch
+        {
+            Destroy(_texture);
+            throw;
+        }
+        finally
+        {
+            // The camera goes back to what it was doing before the capture, so a capture camera
+            // that was kept disabled does not start drawing to the screen.
+            _cam.targetTexture = _camTarget;
+            _cam.orthographicSize = _camSize;
+            _cam.enabled = _camEnabled;
+            RenderTexture.active = _activeTarget;
+            rt.Release();
+            Destroy(rt);
+        }
+
+        // The previous capture is freed only now, so a failed render leaves it on screen.
+        ReleaseCaptureTexture();
+        captureTexture = _texture;
+        _captureTexture.mainTexture = captureTexture;
         _captureTexture.MakePixelPerfect();
         _captureTexture.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Frees the texture made by SetCaptureTexture. The child "Texture" is cleared and hidden only
+    /// when it still shows that capture, so a texture assigned by someone else is left alone.
+    /// </summary>
+    public void ClearCaptureTexture()
+    {
+        UITexture _captureTexture = M_Function.FindChildComponent<UITexture>(gameObject, "Texture");
+        if (captureTexture != null && _captureTexture != null && _captureTexture.mainTexture == captureTexture)
+        {
+            _captureTexture.mainTexture = null;
+            _captureTexture.gameObject.SetActive(false);
+        }
+        ReleaseCaptureTexture();
+    }
+
     void setCaremaSize(Camera cam, float boxYsize)
     {
         float _height = 1280;
         cam.orthographicSize = boxYsize / _height;
     }
+
+    void ReleaseCaptureTexture()
+    {
+        if (captureTexture == null) return;
+        Destroy(captureTexture);
+        captureTexture = null;
+    }
 }
